The top bar always draws in the same four greys: the two ends of the filler gradient, the light line along the top and the darker line along the bottom. A page that wants a differently tinted bar has no way to ask for one, because the shapes are private and the colours are fixed when the bar is built. Let a page read and set each of the four colours on its own, in code or in the form designer, at any time after the bar exists. A bar whose colours nobody touches must look as it does now, and the designer should treat today's greys as the defaults.

The bar consists of three shapes: middleFiller, which carries the gradient, and polyline2 and polyline3, which are the top and bottom edge lines. All of their colours are settled inside InitializeComponent. A local gradient gets a start colour of 214, 214, 214 and an end colour of 200, 200, 200. Two local strokes are created with 222, 222, 222 and 133, 133, 125. Each object is handed to its shape and the local goes out of scope.

That is why the bar cannot be tinted. The colours exist only as literals in a private method, and the three shape fields are private as well, so a page holding a bar has nothing to set. The only way to get a second look today is to copy the class and change the numbers, which would duplicate the anchoring and layout code for the sake of four values.

I want four properties, one per colour: FillStartColor, FillEndColor, TopLineColor and BottomLineColor. They match what is actually drawn. A single tint from which the other three shades are derived is tempting, but the existing greys follow no obvious formula: the bottom line is slightly warm at 133, 133, 125 while the other three are neutral. A derived scheme would either alter the default look or need a special case for it.

Exposing the shapes themselves would be shorter, but it would let a page change sizes, points and anchors too, and those belong to the LayoutBuilder created in the constructor. Colours are the only part of the shapes a page has a reason to touch, so the shapes stay private.

The defaults need one home. If the literals stayed in InitializeComponent and were repeated in the backing fields, the two sets could drift apart and a getter could report a colour that is not drawn. So the fields hold the defaults, and the gradient and stroke set-up moves out of InitializeComponent. The constructor applies the fields straight after InitializeComponent returns, and the setters use the same two helpers, ApplyFillColors and CreateLineStroke. The default and the customised bar therefore come from the same code.

I considered leaving the assignments in InitializeComponent and having them call the helpers. The form designer interprets that method rather than running the class, and it probably cannot resolve a call to a method of the class being designed. Keeping the helper calls in the constructor avoids that. The cost is that opening the bar itself in the designer probably shows the shapes without these colours, which only affects a preview; a page hosting the bar runs the constructor and gets them.

The order relative to the style name deserves a thought. Today the filler gets its explicit Fill first and its Style of "background" afterwards; with the constructor doing the work, the Fill arrives after the Style. I expect no difference, because a generated method that writes Fill before Style can only reproduce the shape if setting the name leaves the explicit fill alone. An explicit fill probably takes precedence over the named style, but this is library behaviour, so it is worth confirming by drawing a default bar.

The setters build a new gradient or stroke and assign it instead of altering the object already on the shape. Assigning Fill and Stroke is how the bar already configures its shapes, and a shape most likely notices a new value in its own property more reliably than a change deep inside an object it holds. Colour changes are rare, so the small extra allocation does not matter. Whether the assignment alone repaints a bar that is already on screen still has to be checked.

Take a page that sets nothing. Under the present lines the filler runs from 214, 214, 214 to 200, 200, 200 at an angle of 90, the top line is 222, 222, 222 and the bottom line 133, 133, 125, both solid and 1 wide. Under the new lines the fields start with those same values, the angle, dash style and width are the same, and the constructor assigns them before it creates the LayoutBuilder. The builder still meets shapes that already have their strokes.

Now take a page that wants a green start, 180, 210, 180. At present there is no member to give it to. With the properties in place, setting FillStartColor stores the value and rebuilds the gradient as 180, 210, 180 to 200, 200, 200, since the end colour comes from its own field. The edge lines are untouched. Setting FillEndColor afterwards keeps the green start, so the order in which a page sets the two does not affect the result.

The download page creates its bar with the parameterless constructor, and that stays as it is. For designer use, each property carries a DefaultValue equal to the starting value of its field, written in the form the colour converter parses. An untouched bar then adds no colour lines to a page's generated code, and a reset in the property grid returns to today's grey. The attribute text and the field have to agree, and that is the one duplication I accept, because attribute arguments must be constants.

The setters take any colour, including a partly transparent or empty one, and pass it through unchanged. Rejecting some values would be a rule of its own that nothing here calls for. Since line width and points do not depend on colour, changing a colour does not alter the shapes' geometry either.

A test should construct a bar and check that the four getters return today's values and match their DefaultValue attributes. It should then set each property in turn and check that the other three keep their values. Rendering a default bar and a tinted one would settle the two library questions: that the explicit fill wins over the "background" style, and that a colour set after the bar is shown reaches the screen.

@@ -2,9 +2,11 @@
  * Draws a horizontal bar: a gradient-filled rectangle with a light line along its top edge and a
  * darker line along its bottom edge. The constructor anchors the three shapes and creates a
  * LayoutBuilder, which then handles every bounds read and write. FitToCanvas stretches the filler
- * to the canvas width.
+ * to the canvas width. The two gradient colours and the two line colours are properties, so a page
+ * can tint its own bar; the greys set here are the defaults.
  */
 using System;
+using System.ComponentModel;
 using Prodige.Drawing;
 using System.Drawing;
 using Prodige.Drawing.Styles;
@@ -16,6 +18,10 @@
 		public FillTopBar()
 		{
 			InitializeComponent();
+
+			ApplyFillColors();
+			polyline2.Stroke = CreateLineStroke(_topLineColor);
+			polyline3.Stroke = CreateLineStroke(_bottomLineColor);
 
         middleFiller.Tag = new LayoutAnchor(true, true, true, true);
 				polyline2.Tag = new LayoutAnchor(true, true, true, false);
@@ -31,6 +37,78 @@
       middleFiller.Width = GetCanvas().Width;
     }
 
+    // Default colours. Keep each one equal to the DefaultValue of its property, so that the form
+    // designer writes a colour into a page only when the page changes it.
+    private System.Drawing.Color _fillStartColor = System.Drawing.Color.FromArgb(214, 214, 214);
+    private System.Drawing.Color _fillEndColor = System.Drawing.Color.FromArgb(200, 200, 200);
+    private System.Drawing.Color _topLineColor = System.Drawing.Color.FromArgb(222, 222, 222);
+    private System.Drawing.Color _bottomLineColor = System.Drawing.Color.FromArgb(133, 133, 125);
+
+    [Category("Appearance"), Description("Start colour of the filler gradient.")]
+    [DefaultValue(typeof(System.Drawing.Color), "214, 214, 214")]
+    public System.Drawing.Color FillStartColor
+    {
+      get { return _fillStartColor; }
+      set
+      {
+        _fillStartColor = value;
+        ApplyFillColors();
+      }
+    }
+
+    [Category("Appearance"), Description("End colour of the filler gradient.")]
+    [DefaultValue(typeof(System.Drawing.Color), "200, 200, 200")]
+    public System.Drawing.Color FillEndColor
+    {
+      get { return _fillEndColor; }
+      set
+      {
+        _fillEndColor = value;
+        ApplyFillColors();
+      }
+    }
+
+    [Category("Appearance"), Description("Colour of the line along the top edge.")]
+    [DefaultValue(typeof(System.Drawing.Color), "222, 222, 222")]
+    public System.Drawing.Color TopLineColor
+    {
+      get { return _topLineColor; }
+      set
+      {
+        _topLineColor = value;
+        polyline2.Stroke = CreateLineStroke(value);
+      }
+    }
+
+    [Category("Appearance"), Description("Colour of the line along the bottom edge.")]
+    [DefaultValue(typeof(System.Drawing.Color), "133, 133, 125")]
+    public System.Drawing.Color BottomLineColor
+    {
+      get { return _bottomLineColor; }
+      set
+      {
+        _bottomLineColor = value;
+        polyline3.Stroke = CreateLineStroke(value);
+      }
+    }
+
+    private void ApplyFillColors()
+    {
+      Prodige.Drawing.Styles.LinearGradientFill fill = new Prodige.Drawing.Styles.LinearGradientFill();
+      fill.Angle = 90F;
+      fill.StartColor = _fillStartColor;
+      fill.EndColor = _fillEndColor;
+      middleFiller.Fill = fill;
+    }
+
+    private static Prodige.Drawing.Styles.Stroke CreateLineStroke(System.Drawing.Color color)
+    {
+      Prodige.Drawing.Styles.Stroke stroke = new Prodige.Drawing.Styles.Stroke(color);
+      stroke.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+      stroke.Width = 1F;
+      return stroke;
+    }
+
 		#region Designer-generated code
 		private Prodige.Drawing.Rectangle middleFiller;
 		private Prodige.Drawing.Polyline polyline2;
@@ -44,9 +122,6 @@
 		/// </summary>
 		private void InitializeComponent() 
 		{
-			Prodige.Drawing.Styles.LinearGradientFill linearGradientFill2 = new Prodige.Drawing.Styles.LinearGradientFill();
-			Prodige.Drawing.Styles.Stroke stroke5 = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(((System.Byte)(222)), ((System.Byte)(222)), ((System.Byte)(222))));
-			Prodige.Drawing.Styles.Stroke stroke6 = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(((System.Byte)(133)), ((System.Byte)(133)), ((System.Byte)(125))));
 			Prodige.Drawing.Styles.LinearGradientFill linearGradientFill3 = new Prodige.Drawing.Styles.LinearGradientFill();
 			Prodige.Drawing.Styles.Stroke stroke7 = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(69)), ((System.Byte)(106))));
 			Prodige.Drawing.Styles.TextAppearance textAppearance1 = new Prodige.Drawing.Styles.TextAppearance(System.Drawing.Color.Black);
@@ -58,10 +133,6 @@
 			// middleFiller
 			// 
 			this.middleFiller.DrawAction = Prodige.Drawing.ShapeDrawAction.FillAndStroke;
-			linearGradientFill2.Angle = 90F;
-			linearGradientFill2.EndColor = System.Drawing.Color.FromArgb(((System.Byte)(200)), ((System.Byte)(200)), ((System.Byte)(200)));
-			linearGradientFill2.StartColor = System.Drawing.Color.FromArgb(((System.Byte)(214)), ((System.Byte)(214)), ((System.Byte)(214)));
-			this.middleFiller.Fill = linearGradientFill2;
 			this.middleFiller.Location = new Prodige.Drawing.Vector(0F, 0F);
 			this.middleFiller.Size = new Prodige.Drawing.FSize(409.5F, 18F);
 			this.middleFiller.Style = "background";
@@ -72,9 +143,6 @@
 			this.polyline2.Points.AddRange(new Prodige.Drawing.Vector[] {
 																																		new Prodige.Drawing.Vector(409.5F, 0F),
 																																		new Prodige.Drawing.Vector(0F, 0F)});
-			stroke5.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-			stroke5.Width = 1F;
-			this.polyline2.Stroke = stroke5;
 			// 
 			// polyline3
 			// 
@@ -82,9 +150,6 @@
 			this.polyline3.Points.AddRange(new Prodige.Drawing.Vector[] {
 																																		new Prodige.Drawing.Vector(409.5F, 18F),
 																																		new Prodige.Drawing.Vector(0F, 18F)});
-			stroke6.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-			stroke6.Width = 1F;
-			this.polyline3.Stroke = stroke6;
 			// 
 			// FillTopBar
 			//
